Deleting a schedule happens at once, and pausing one only shows a notice before going ahead. Users who click by mistake cannot back out. Ask a yes/no question before either action, and leave the schedule untouched unless the answer is Yes. Resuming should stay unprompted.

DeleteSchedule goes straight from the selection check to imFactory.DeleteItem, so one stray click removes a schedule on the server. PauseSchedule looks more careful, but its message box is only a notice: it says the task will stop running at its scheduled times, and then the code builds the schedulercontrol parameters whatever the user thinks of that. In both cases the user learns about the consequence, if at all, without any means of refusing it.

I want both handlers to ask through ZenvitiaMessageBox.ShowDialog with Yes and No buttons and to return early on anything other than Yes. Testing for Yes, rather than listing the refusals, means a dialog dismissed in some other way also counts as a refusal. The question belongs in these handlers because the selected item and the cached status are already at hand there, and because it must come before any server work. For pausing I keep the existing sentence and end it with a question, since that explanation is what the user needs in order to decide.

With schedule 12 selected, delete currently calls DeleteItem with "12" immediately. Afterwards it asks "Delete schedule '12' ?", and No leaves before the factory is even created, so SessionDataChanged is not set by this handler either. With CurrentItemStatus "Normal", pause currently shows the notice and carries on to add "Normal" as the pause value; afterwards No returns before that dictionary exists. With any other status, such as "Paused", the condition is false, so resuming continues without a question, as it does now.

The comments on both methods describe the old behaviour and have to follow. Any code that invokes these handlers without a user present will now meet a dialog, which still has to be checked. Tests should pin down that No sends nothing for either action, that Yes proceeds with the same values, and that a status other than "Normal" never prompts.

@@ -476,8 +476,9 @@
 		#region schedule events
 
 		/// <summary>
-		/// Deletes the selected schedule by its Id without asking for confirmation, then reloads
-		/// and rebinds the list through RefreshSchedules.
+		/// Requires a Yes answer, then deletes the selected schedule by its Id and reloads and
+		/// rebinds the list through RefreshSchedules. Any other answer ends the method without a
+		/// server call.
 		/// </summary>
 		public void DeleteSchedule( object sender, DeleteEventArgs e )
 		{					
@@ -487,6 +488,11 @@
 				ZenvitiaMessageBox.Show("Please select an item in the grid to delete.");
 				return;
 			}
+			DialogResult result = ZenvitiaMessageBox.ShowDialog("Delete schedule '" + selected.Id.ToString() + "' ?", "Confirmation", MessageBoxButtons.YesNo);
+			if ( result != DialogResult.Yes )
+			{
+				return;
+			}
 			DataFactory imFactory = new DataFactory();
 			imFactory.DeleteItem(this.taskTemplate, selected.Id.ToString());
 			Caldalix.Suite.Net.SessionState.GetInstance().SessionDataChanged = true;
@@ -505,7 +511,8 @@
 		}
 
 		/// <summary>
-		/// The warning appears only when the cached status is exactly "Normal". The cached status
+		/// The question appears only when the cached status is exactly "Normal", and any answer
+		/// other than Yes ends the method without a server call. The cached status
 		/// text is sent as the pause value, so the same command serves both pause and resume. A
 		/// missing TASKPAUSESTATUS becomes an empty string and falls into the error branch.
 		/// </summary>
@@ -513,7 +520,11 @@
 		{
 			if ( this.scheduleDocklet.CurrentItemStatus == "Normal" )
 			{
-				ZenvitiaMessageBox.Show("Pausing this task will stop it from running at its scheduled time(s) until you resume it.");			
+				DialogResult result = ZenvitiaMessageBox.ShowDialog("Pausing this task will stop it from running at its scheduled time(s) until you resume it. Pause it now?", "Confirmation", MessageBoxButtons.YesNo);
+				if ( result != DialogResult.Yes )
+				{
+					return;
+				}
 			}
 			IDictionary<string, string> varTbl = new Dictionary<string, string>();
 			varTbl.Add("pause", this.scheduleDocklet.CurrentItemStatus);
